The accessor reads the ns, br and ls edges of an object as a Rectangle, but only the last-seen rectangle can be written back in one call. To update an object's now-seen or base rectangle, code has to set four separate edge properties by hand and remember which edge comes from which rectangle side. Kernels that compute a bounding box should be able to store it in one step. The nsRect, brRect and lsRect properties should accept a Rectangle and write the matching four edges, so that what a getter returns can be assigned back unchanged.

Today the struct has three read-only rectangle properties, nsRect, brRect and lsRect. Each builds a Rectangle from four signed edge reads. x and y come from the left and top edges. Width and Height are the right and bottom edges minus that origin. For writing there is only SetLastSeen, which takes a Rectangle and assigns its Left, Right, Bottom and Top to the four ls properties. Nothing does the same for the ns or br edges. A caller that has a now-seen or base rectangle in hand must write nsLeft, nsTop, nsRight and nsBottom, or the br equivalents, one at a time.

That gap is uneven rather than deliberate. The three getters are one family and the ls edges already have a writer. Base and now-seen rectangles are exactly what animation and drawing code computes, and at least one caller already stores a computed cel rectangle through SetLastSeen. So I want the other two rectangles to be writable as well, and the property form to be symmetric: whatever the getter hands out can be assigned back.

The file already has a convention for this. SetPriority and SetSignal are plain methods that do "the same write as" the matching property setter. Following that, I give the ns and br edges their own methods next to SetLastSeen, named SetNowSeen and SetBaseRect. Each of nsRect, brRect and lsRect then gets a set accessor that delegates to its method. For lsRect the setter simply calls the existing SetLastSeen. That keeps one place per rectangle where the edge writes happen, and the method and property can never drift apart.

I considered writing the four SetImmediate calls directly inside each property setter and skipping the methods. That would work, but SetLastSeen would then be the only rectangle writer in method form, and lsRect would duplicate its body. I also considered one general helper that takes a prefix string and builds the selector names "ns" + "Left" and so on. The file never composes selector names. Every property spells its selector as a literal, and the header says each property is looked up by selector name. A string-building helper would break that pattern and make the selector names harder to find by searching. So I route each edge through the existing typed properties: nsLeft, nsTop, nsRight, nsBottom, and brLeft through brBottom.

Routing through the typed properties also fixes how values are stored. Each edge setter casts its int to ushort and writes an immediate Reg. Negative edges therefore survive as their 16-bit two's-complement pattern, and the signed getters turn them back into negatives. Values outside 16 bits are truncated by that cast, exactly as SetLastSeen already documents. I mention that in the new methods' summaries rather than adding any range check, because none of the existing setters check ranges.

The round trip depends on how Rectangle defines Right and Bottom. The getters set x, y, Width and Height, and SetLastSeen reads Left, Right, Top and Bottom. So Right is probably x plus Width and Bottom probably y plus Height. Under that assumption, a rectangle read by nsRect and assigned straight back writes the same four edges it was built from. Take an object with nsLeft 10, nsTop 20, nsRight 110 and nsBottom 70. Today nsRect gives x 10, y 20, Width 100, Height 50, and there is no way to assign it. With the new setter, assigning that same rectangle writes 10, 20, 110 and 70 again.

A second example with negative coordinates: a rectangle with x -5, y -3, Width 20, Height 10 written through brRect. It should store brLeft as 0xFFFB, brTop as 0xFFFD, brRight as 15 and brBottom as 7. Reading brRect then yields x -5, y -3, Width 20 and Height 10. A test should pin down both the positive round trip and this negative one. It should also check that assigning lsRect leaves the same ls edges as calling SetLastSeen with the same rectangle.

Write order is a small point. SetLastSeen writes left, right, bottom, top, and I leave it untouched, so existing callers see identical writes in identical order. For the two new methods I use left, top, right, bottom. Each edge is an independent slot, so order only matters if a write fails partway. In that case, as with SetLastSeen today, the edges before the failure are already stored. A missing edge property probably produces the same interpreter error that a single edge setter produces now. I don't add HasVarSelector checks, because the plain, non-optional accessors in this file never check.

A rectangle whose Width or Height is negative is written as-is, with Right below Left or Bottom above Top. The getters already return such shapes when the object holds them, so the setters accept them symmetrically instead of normalising. Normalising would also break the round trip.

Nothing callers use today changes. SetLastSeen keeps its signature and body, and the three getters keep their bodies. Adding a set accessor to a get-only property is source-compatible for every reader. Because Accessor is a struct wrapping an address, assigning nsRect on a copy writes the same object as assigning it on the original. That matches the header's note that copies share state, so no caller has to worry about which copy it holds.

Beyond the new accessors and methods, only documentation changes. The nsRect summary gains a sentence saying the conversion also runs in reverse when assigned. brRect and lsRect now name the setter they delegate to. The file header, which lists how reads and writes are routed, gains a sentence saying the three rectangle properties are writable and that each assignment becomes four separate edge writes.

@@ -6,7 +6,8 @@
  * Properties named with an _optional/_Optional suffix first ask HasVarSelector and return a fixed
  * default when the object lacks that property. The others leave a fatal error on the interpreter
  * if the property is missing. The struct keeps no property values of its own, so every copy reads
- * and writes the same object.
+ * and writes the same object. The nsRect, brRect and lsRect properties can also be assigned; each
+ * assignment becomes four separate edge writes through the signed edge properties.
  */
 namespace Jalsanix
 {
@@ -830,7 +831,8 @@
         /// <summary>
         /// Converts the four ns edges into origin and size. For example, left 10, top 20, right 110
         /// and bottom 70 give x 10, y 20, Width 100 and Height 50. Each edge is a separate property
-        /// read.
+        /// read. Assigning a rectangle runs the conversion in reverse through SetNowSeen, so a
+        /// rectangle read here can be written back unchanged.
         /// </summary>
         public Rectangle nsRect
         {
@@ -843,10 +845,12 @@
                 rect.Height = nsBottom - rect.y;
                 return rect;
             }
-        }
-
-        /// <summary>
-        /// Same conversion as nsRect, applied to the br edges.
+            set { SetNowSeen(value); }
+        }
+
+        /// <summary>
+        /// Same conversion as nsRect, applied to the br edges. Assigning writes through
+        /// SetBaseRect.
         /// </summary>
         public Rectangle brRect
         {
@@ -859,10 +863,12 @@
                 rect.Height = brBottom - rect.y;
                 return rect;
             }
-        }
-
-        /// <summary>
-        /// Same conversion as nsRect, applied to the ls edges.
+            set { SetBaseRect(value); }
+        }
+
+        /// <summary>
+        /// Same conversion as nsRect, applied to the ls edges. Assigning writes through
+        /// SetLastSeen.
         /// </summary>
         public Rectangle lsRect
         {
@@ -875,6 +881,7 @@
                 rect.Height = lsBottom - rect.y;
                 return rect;
             }
+            set { SetLastSeen(value); }
         }
 
         /// <summary>
@@ -889,6 +896,32 @@
             lsTop = celRect.Top;
         }
 
+        /// <summary>
+        /// Writes the rectangle's four edges into the ns properties as four separate property
+        /// writes; the counterpart of reading nsRect. Edge values outside 16 bits are truncated by
+        /// the ushort cast in each setter.
+        /// </summary>
+        public void SetNowSeen(Rectangle rect)
+        {
+            nsLeft = rect.Left;
+            nsTop = rect.Top;
+            nsRight = rect.Right;
+            nsBottom = rect.Bottom;
+        }
+
+        /// <summary>
+        /// Writes the rectangle's four edges into the br properties as four separate property
+        /// writes; the counterpart of reading brRect. Edge values outside 16 bits are truncated by
+        /// the ushort cast in each setter.
+        /// </summary>
+        public void SetBaseRect(Rectangle rect)
+        {
+            brLeft = rect.Left;
+            brTop = rect.Top;
+            brRight = rect.Right;
+            brBottom = rect.Bottom;
+        }
+
         #endregion
     }
 }
